Converting a section's numerator into its root form only works when the leading coefficient is positive. With a negative leading term, a complex pair gets a mirrored angle and a real pair comes out in reverse order. With a leading term of zero, the conversion divides by zero and leaves NaN and infinities in the numerator coefficients themselves. Any finite numerator should convert to roots that match its rescaled coefficients, and those coefficients should stay free of NaN. A missing finite root should be recognisable as such. Denominator results must not change.

LoginIterator does two jobs on the numerator: it finds the roots, and it moves the overall scale into _StructError so that the leading coefficient becomes 1. At present it solves first and scales last. The root formulas therefore see the raw coefficients, with whatever sign and size the leading term has, while the coefficients left behind on the object are the scaled ones. The two halves of the result are meant to describe the same polynomial, and for some inputs they do not.

The first such input is a negative leading term. In the complex branch the angle is Math.Atan2(Math.Sqrt(Math.Abs(d)), -b) / Math.PI. The real part of the root is −b/(2a), so using −b alone is only right when a is positive. When a is negative the cosine has the wrong sign and the angle is reflected to 1 minus the true value. The magnitude is unaffected because a is squared there, so the error does not stand out.

Take the numerator −1, 1, −1. The present lines compute d = −3 and a magnitude of 1, then atan2(√3, −1)/π, which is about 0.667. After that the division by −1 leaves the coefficients at 1, −1, 1, whose roots sit at angle 1/3. So m_ValError contradicts the coefficients stored beside it. A second call would solve 1, −1, 1 and give 1/3, which means the answer also depends on how often the method runs.

The real branch has a milder form of the same fault. Both roots are correct there, because each is divided by a, but a negative a reverses them. For −2, 0, 2 the present code puts 1 in _PrinterError and 0 in m_ValError, while the scaled numerator 1, 0, −1 gives 0 and then 1. The existing comment admits that the order holds only when a > 0. A reader of the two fields has no way to know which order applies.

The second input is a leading term of exactly zero, which is a legitimate numerator: it just means the section has no direct term. For 0, 0.5, 0.25 the discriminant is 0.25, so the real branch runs and divides by zero. _PrinterError becomes negative infinity and m_ValError becomes NaN. Then _StructError is set to 0, and the three divisions turn the coefficients into NaN, infinity and infinity. The caller's filter is gone, not only its root description. AwakeIterator triggers this too, although it only wants to test the denominator.

Both faults have one cause, so I want one remedy: take the scale out first, then solve what remains. Once the numerator has been divided by its scale, the sign problem disappears, because the quadratic branches always see a leading 1. The formulas then lose their division by a, and the root fields are derived from the very coefficients the object keeps. I could instead correct the sign inside Atan2 and swap the real roots, but that is two special cases and does nothing for the zero.

For the scale I choose the first numerator coefficient that is not zero. When m_SingletonError is nonzero this is the same scale as today, so _StructError and the scaled coefficients come out the same, including for negative values. When it is zero, m_BroadcasterError supplies the scale, and failing that m_WatcherError does. Dividing by the largest coefficient would also avoid the zero, but it would change _StructError for ordinary filters, and I have no reason to disturb that.

With a leading zero there is at most one finite root, at −c once b has been scaled to 1. The fields still need something in the second slot. I store positive infinity there: the missing zero of the section lies at infinity, the (x + 1)/2 mapping leaves that value alone, and it keeps the finite root first. _StrategyError is false, since nothing is complex. Adding a root count would be more explicit, but it would be one more field to keep in step, and Double.IsInfinity already answers the question.

Under the new lines 0, 0.5, 0.25 takes 0.5 as its scale. The coefficients become 0, 1, 0.5 and _StructError becomes 0.5. The root is −0.5, so _PrinterError holds 0.25 and m_ValError holds positive infinity. The numerator −1, 1, −1 becomes 1, −1, 1 with _StructError −1, magnitude 1 and angle 1/3, and a second call leaves those root values as they are.

Two further cases fall out of the same branch. If only m_WatcherError is nonzero, there is no finite root and both slots are infinite, while the coefficients scale to 0, 0, 1. If the whole numerator is zero but the denominator is not, which is a muted section, there is nothing to divide by. I leave the coefficients at zero and set _StructError to 0, as it is today, where the present lines go on to make all three coefficients NaN. A NaN already in the input is not hidden, because comparing it with zero is false and it carries through the division.

I leave the denominator alone on purpose. Its leading term is fixed at 1, so neither fault can reach it, and AwakeIterator compares its roots with exactly 1.0. Folding both solves into one shared routine is tempting, since they look alike, but only the numerator needs the zero case. I prefer not to put those exact comparisons at risk for the sake of a shorter method.

Some differences will be noticeable. Real roots of a negative-leading numerator change places, and complex ones change angle, so any code that compensates for the old values needs checking. For a positive leading term the roots are the same mathematically, but dividing earlier can move the last digits, and a nearly repeated pair could land in the other branch. With the trace switch on, the printed numerator discriminant is that of the scaled polynomial, and no discriminant line is printed when the leading term is zero.

One limit stays. A repeated call still finds a leading 1 and overwrites _StructError with 1, and I keep that and document it on the method, because remembering an earlier scale would be wrong whenever new coefficients have been written in between. The PopIterator comment has to change, since it uses the division by zero as its example. The integer copies are still not refreshed here; other code already calls ManageIterator itself, and code that then reads the copies probably gains from finite inputs.

Tests should pin the three shapes with exact inputs: −1, 1, −1 for the angle, −2, 0, 2 for the order, and 0, 0.5, 0.25 for the missing term. Each should check the coefficients and _StructError as well as the root fields, and call the method twice to show that the root fields hold still. A zero numerator with a nonzero denominator should leave PopIterator false. A positive case such as 1, 0, 1, with magnitude 1 and angle 0.5, guards what already works.

@@ -3,9 +3,9 @@
  * values, with conversions between them. Coefficients arrive either from ConfigurationError, which
  * writes the fields directly, or from the XML constructor, which parses attributes and then calls
  * ManageIterator to make scaled integer copies. LoginIterator turns the numerator and denominator
- * into root pairs and rescales the numerator so its leading term is 1; AwakeIterator runs it and
- * then tests the denominator roots. DeleteIterator clones, PopIterator checks for NaN, MapIterator
- * and ForgotIterator render text, and DisableIterator feeds a PolicyListenerMap.
+ * into root pairs, after it scales the numerator so that the first nonzero term is 1. AwakeIterator
+ * runs it and then tests the denominator roots. DeleteIterator clones, PopIterator checks for NaN,
+ * MapIterator and ForgotIterator render text, and DisableIterator feeds a PolicyListenerMap.
  */
 using LantaDex.Objects;
 using System;
@@ -31,8 +31,8 @@
         public double m_ComparatorError;
         /// <summary>
         /// Numerator coefficients a0, a1 and a2, already divided by the denominator's leading term.
-        /// LoginIterator later divides all three by m_SingletonError, so after that call
-        /// m_SingletonError is 1.
+        /// LoginIterator later divides all three by the first of them that is not zero, so after
+        /// that call the first nonzero one is 1. A zero m_SingletonError stays 0.
         /// </summary>
         public double m_SingletonError;
         public double m_BroadcasterError;
@@ -72,7 +72,9 @@
         /// numerator) to true when it finds complex or repeated roots. In that case callbackError
         /// and _PrinterError hold a magnitude, and mockError and m_ValError hold an angle divided
         /// by π. When the flags are false, those fields hold the two real roots mapped through (x +
-        /// 1)/2.
+        /// 1)/2, the smaller one first. A numerator whose m_SingletonError is 0 has fewer than two
+        /// finite roots: _StrategyError is then false, and each missing root is stored as positive
+        /// infinity, after the finite one if there is one.
         /// </summary>
         public bool m_GetterError;
         public bool _StrategyError;
@@ -237,9 +239,9 @@
             }
         }
         /// <summary>
-        /// De Morgan form of "any of the five coefficients is NaN". It returns true, for example,
-        /// after LoginIterator divides by a zero m_SingletonError while other coefficients are
-        /// nonzero, because 0/0 gives NaN.
+        /// De Morgan form of "any of the five coefficients is NaN". It returns true when a NaN was
+        /// read or assigned. LoginIterator does not turn finite coefficients into NaN, because it
+        /// never divides by zero, but it keeps a NaN that is already there.
         /// </summary>
         public bool PopIterator()
         {
@@ -315,26 +317,61 @@
             }
         }
 
+        /// <summary>
+        /// Scales the numerator by its first nonzero coefficient, stores that scale in
+        /// _StructError, and writes the root fields of the scaled numerator and of the denominator.
+        /// The scale is taken out before solving, so its sign does not affect the numerator roots.
+        /// A second call finds a first nonzero term of 1 and overwrites _StructError with 1. The
+        /// integer copies are not refreshed here, so call ManageIterator afterwards if they must
+        /// match.
+        /// </summary>
         public void LoginIterator()
         {
             // When all five coefficients are zero (the parameterless default), every field is left
             // unchanged and the root fields keep their previous values.
             if (this.m_SingletonError == 0.0 && this.m_BroadcasterError == 0.0 && this.m_WatcherError == 0.0 && this._WorkerError == 0.0 && this.m_ParameterError == 0.0) return;
 
-            // The numerator is treated as the quadratic a·x² + b·x + c, with a = m_SingletonError.
+            // The first nonzero numerator coefficient is the scale. For example, a0 = 0.2 sets
+            // _StructError to 0.2, and 0, 0.5, 0.25 becomes 0, 1, 0.5 with _StructError 0.5.
+            double scale = this.m_SingletonError;
+            if (scale == 0.0) scale = this.m_BroadcasterError;
+            if (scale == 0.0) scale = this.m_WatcherError;
+            this._StructError = scale;
+            // An all-zero numerator has no scale to take out and stays at zero.
+            if (scale != 0.0)
+            {
+                this.m_SingletonError /= scale;
+                this.m_BroadcasterError /= scale;
+                this.m_WatcherError /= scale;
+            }
+
+            // The scaled numerator is treated as the quadratic a·x² + b·x + c, where a is 1, or 0
+            // when there is no leading term.
             double a = this.m_SingletonError;
             double b = this.m_BroadcasterError;
             double c = this.m_WatcherError;
             double d = Math.Pow(b, 2.0) - 4.0 * a * c;
-            // A positive discriminant means two distinct real roots. The smaller one comes first
-            // when a > 0, and each is mapped by (x + 1)/2, so a root at −1 maps to 0 and a root at
-            // 1 maps to 1.
-            if (d > 0.0)
+            if (a == 0.0)
+            {
+                // Without the x² term at most one finite root is left. A missing root is stored as
+                // positive infinity, which the (x + 1)/2 mapping would not change.
+                this._StrategyError = false;
+                this._PrinterError = Double.PositiveInfinity;
+                this.m_ValError = Double.PositiveInfinity;
+                if (b != 0.0)
+                {
+                    // b is the scaled leading term here, so it is 1 and the root is −c.
+                    this._PrinterError = (1.0 - c) / 2.0;
+                }
+            }
+            // A positive discriminant means two distinct real roots, the smaller one first. Each is
+            // mapped by (x + 1)/2, so a root at −1 maps to 0 and a root at 1 maps to 1.
+            else if (d > 0.0)
             {
                 if (m_MerchantError) Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(147418) + d.ToString());
                 this._StrategyError = false;
-                this._PrinterError = (-b - Math.Sqrt(d)) / 2 / a;
-                this.m_ValError = (-b + Math.Sqrt(d)) / 2 / a;
+                this._PrinterError = (-b - Math.Sqrt(d)) / 2;
+                this.m_ValError = (-b + Math.Sqrt(d)) / 2;
                 this._PrinterError = (this._PrinterError + 1.0) / 2.0;
                 this.m_ValError = (this.m_ValError + 1.0) / 2.0;
             }
@@ -342,11 +379,11 @@
             {
                 if (m_MerchantError) Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(147452) + d.ToString());
                 this._StrategyError = true;
-                // With a zero or negative discriminant, b² + |d| equals 4ac, so the magnitude is
-                // √(c/a) and the angle atan2(√|d|, −b)/π lies in [0, 1]. Numerator 1, 0, 1 gives d
-                // = −4, magnitude 1 and angle 0.5. Numerator 1, 2, 1 gives d = 0, magnitude 1 and
-                // angle 1.
-                this._PrinterError = Math.Sqrt((Math.Pow(b, 2.0) + Math.Abs(d)) / 4 / Math.Pow(a, 2.0));
+                // With a = 1 and a zero or negative discriminant, b² + |d| equals 4c, so the
+                // magnitude is √c and the angle atan2(√|d|, −b)/π lies in [0, 1]. Numerator 1, 0, 1
+                // gives d = −4, magnitude 1 and angle 0.5. Numerator −1, 1, −1 is scaled to 1, −1, 1
+                // and gives d = −3, magnitude 1 and angle 1/3.
+                this._PrinterError = Math.Sqrt((Math.Pow(b, 2.0) + Math.Abs(d)) / 4);
                 this.m_ValError = Math.Atan2(Math.Sqrt(Math.Abs(d)), -b) / Math.PI;
             }
 
@@ -373,16 +410,6 @@
                 this.callbackError = Math.Sqrt((Math.Pow(b, 2.0) + Math.Abs(d)) / 4 / Math.Pow(a, 2.0));
                 this.mockError = Math.Atan2(Math.Sqrt(Math.Abs(d)), -b) / Math.PI;
             }
-
-            // Moves the numerator's overall scale into _StructError and leaves m_SingletonError at
-            // 1; the roots found above do not change with this scaling. For example, a0 = 0.2 sets
-            // _StructError to 0.2. A second call sees a leading coefficient of 1 and overwrites
-            // _StructError with 1. The integer copies are not refreshed here, so call
-            // ManageIterator afterwards if they must match.
-            this._StructError = this.m_SingletonError;
-            this.m_SingletonError /= this._StructError;
-            this.m_BroadcasterError /= this._StructError;
-            this.m_WatcherError /= this._StructError;
 
             // Prints the normalized coefficients and the root fields, only when m_MerchantError is
             // set.
